Applying newer cloud data in BlobPrefs sync is not one clean step. It writes the levels string, then the easter-2016 string, then the counter, one after the other. Each write can fire the callbacks handed to register_onchange, so the cloud layer probably hears the incoming data as a local edit. It may then try to save a half-updated snapshot whose counter is still the old one.

Writing cloud data into the local prefs should not notify register_onchange listeners. Real local edits to either string must still notify them, and the payload format and the choice of which data wins stay as they are.

Today sync decodes the bytes and splits the text on the "#####" separator, then splits the first part on newlines. It parses the first line as the counter and returns early if that fails. When the cloud counter is higher than getCounterCloudVersion(), it rebuilds the levels text from the remaining non-empty lines. It then assigns levels.val, assigns levelseaster2016.val if a separator was present, sets CounterCloudVersion.val, and finally asks GamePrefs to reload.

The trouble is in those assignments together with register_onchange. That method hooks the caller's callback onto the onchange event of both levels and levelseaster2016, and each hook fires the callback for every change. A PlayerPreferenceString very probably raises onchange from its val setter, so applying one cloud payload fires the callback up to twice. Both calls come before CounterCloudVersion is updated.

The methods this class overrides are length, fill, sync and register_onchange, so the callback is most likely the cloud layer's "something changed, save again" trigger. If that trigger reads the current state through length and fill, it sees stringToSave built from the old counter plus the new levels. On the first call it also sees the old easter string. In effect the data just downloaded is echoed back as a local edit, in an inconsistent state.

Take an example. Local counter 2, easter string "y", a callback registered, and incoming text "3\na\nb#####x". Under the present code, setting levels.val to "a\nb" fires the callback while the state reads "2\na\nb#####y". Setting the easter string to "x" fires it again with "2\na\nb#####x". Only then does the counter become 3. Under the new code neither write fires the callback. The end state is counter 3, levels "a\nb", easter "x", and GamePrefs reloads as before.

My approach is to split sync into two halves. The first half parses the whole payload into a small private holder with version, levels and easter fields, and touches nothing local. The second half writes the holder into the prefs while a private flag, applyingCloudData, is set. The two lambdas in register_onchange check that flag and stay quiet while it is true. The flag is cleared in a finally block, so an exception thrown by a setter cannot leave callbacks muted forever.

The code hints at a few other ways to do this. One is to swap the order of the writes and set CounterCloudVersion first, so any echo carries the new counter. That still fires the callback twice and still exposes a state where the easter string is stale. Another is to detach the handlers during sync. The lambdas are anonymous closures built inside register_onchange and are not kept anywhere, so they cannot be removed again without storing them. A plain flag read by the closures is the smallest mechanism that covers both prefs.

Parsing before applying also matters on its own. After the split, every decision comes from the parsed holder: whether the counter parsed, whether it is newer, and whether an easter part exists. Nothing is written until all of them are known. The parse keeps the present rules exactly. It splits on every "#####" and takes parts[1], reads the counter from the first line with int.TryParse, and drops empty level lines. The easter field is left null when there is no separator, so older payloads still leave the easter string untouched. The comment saying so moves with that logic.

The reload through GamePrefs.Instance.loadLevelsPref() stays in sync and still runs right after the values and counter are set, in the same order as today. I deliberately leave it outside the muted region. If the game probably writes back to these prefs while reloading, for instance to normalise the levels text, those are genuine local changes and should still reach the cloud. Only the raw copying of cloud values into the prefs is silenced.

The Debug.Log calls keep their exact texts, "sb.ToString() = " and "parts[1]= ". They now log the parsed values, which are the same strings as before. The "from cloud : " log stays at the top of sync. The counter-comparison comment stays beside the comparison. The file header gains a sentence saying that applying cloud data does not reach register_onchange listeners. The comment inside register_onchange is reworded so it no longer claims that every change fires the callback.

Edge cases. If the first line does not parse, parsing returns null and sync returns before the flag is ever set, so nothing changes, exactly as now. If the counter is equal or older, the holder is simply discarded. If data is null, the early return is unchanged. A payload like "3\na\n\nb" still gives levels "a\nb". Direct assignments such as setting levelseaster2016.val to "E" and then "F" happen with the flag false, so they still notify listeners and still store their values.

Public names stay the same: BlobInstance, the preference fields, and the four overrides. The holder class, the flag and the two helper methods are private. length and fill are untouched, so the bytes written to the cloud and the stored format do not change.

A test should register a counting callback, then sync a payload with a higher counter and check three things: the count stays at zero, levels and the easter string hold the cloud values, and the counter is raised. A second case sets levelseaster2016.val directly after that sync and expects the count to rise by exactly one, proving the flag was cleared. A third syncs an equal or lower counter and expects neither values nor count to change.

@@ -4,7 +4,8 @@
  * so the byte count given by length matches what fill writes if nothing changes between the two
  * calls. sync parses incoming text and overwrites the local strings only when the cloud counter is
  * higher. After an overwrite it makes GamePrefs reload. register_onchange lets a caller hear edits
- * to either string.
+ * to either string; values written by sync from cloud data are applied silently, so they are not
+ * reported back as local edits.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,21 @@
 
     public PlayerPreferenceString levelseaster2016;
     public PlayerPreference lastMaxLevelseaster2016;
+
+    // True while sync writes cloud values into the local prefs; the callbacks given to
+    // register_onchange stay quiet meanwhile so cloud data is not echoed back as a local edit.
+    bool applyingCloudData;
+
+    /// <summary>
+    /// One cloud payload after parsing, before any of it is written to the local prefs.
+    /// </summary>
+    class CloudPayload
+    {
+        public int version;
+        public string levels;
+        // Null when the payload has no "#####" separator.
+        public string levelseaster2016;
+    }
 	public static BlobPrefs BlobInstance
 	{
 		get { return (BlobPrefs)Instance; }
@@ -57,52 +73,87 @@
         string s = GetString(data, index, dataLength);
         Debug.Log("from cloud : " + s);
 
+        CloudPayload payload = parsePayload(s);
+        // If the counter does not parse, nothing is changed.
+        if (payload == null) return;
+
+        // Equal or older cloud data is ignored, so local progress is never overwritten by a stale
+        // copy.
+        if (payload.version > getCounterCloudVersion())
+        {
+            applyPayload(payload);
+            // reload
+            GamePrefs.Instance.loadLevelsPref();
+        }
+    }
+
+    /// <summary>
+    /// Reads counter, levels and easter levels out of the text written by fill, without touching
+    /// the local prefs. Returns null when the first line is not an integer counter.
+    /// </summary>
+    CloudPayload parsePayload(string s)
+    {
         string[] parts = s.Split(new string[]{ "#####" }, StringSplitOptions.None);
-        
+
         string[] lines = parts[0].Split("\n".ToCharArray());
         int cloudVersion = 0;
-        // The first line must be the integer counter; if it does not parse, nothing is changed.
-        if(!int.TryParse(lines[0], out cloudVersion)) return;
-		
-        // Equal or older cloud data is ignored, so local progress is never overwritten by a stale
-        // copy.
-        if (cloudVersion > getCounterCloudVersion())
+        // The first line must be the integer counter.
+        if(!int.TryParse(lines[0], out cloudVersion)) return null;
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = 1; i < lines.Length; i++)
         {
-            StringBuilder sb = new StringBuilder();
-            for (int i = 1; i < lines.Length; i++)
+            // Empty lines are dropped, so "3\na\n\nb" still yields levels "a\nb".
+            if(lines[i] != string.Empty)
             {
-                // Empty lines are dropped, so "3\na\n\nb" still yields levels "a\nb".
-                if(lines[i] != string.Empty)
-                {
-                    if (sb.Length > 0) sb.Append("\n");
-                    sb.Append(lines[i]);
-                }
+                if (sb.Length > 0) sb.Append("\n");
+                sb.Append(lines[i]);
             }
-            levels.val = sb.ToString();
-            Debug.Log("sb.ToString() = " + sb.ToString());
-            // Older payloads with no separator leave the easter string untouched.
-            if(parts.Length > 1)
+        }
+
+        CloudPayload payload = new CloudPayload();
+        payload.version = cloudVersion;
+        payload.levels = sb.ToString();
+        // Older payloads with no separator leave the easter string untouched.
+        payload.levelseaster2016 = parts.Length > 1 ? parts[1] : null;
+        return payload;
+    }
+
+    /// <summary>
+    /// Writes a parsed payload into the local prefs without firing the callbacks given to
+    /// register_onchange.
+    /// </summary>
+    void applyPayload(CloudPayload payload)
+    {
+        applyingCloudData = true;
+        try
+        {
+            levels.val = payload.levels;
+            Debug.Log("sb.ToString() = " + payload.levels);
+            if (payload.levelseaster2016 != null)
             {
-                levelseaster2016.val = parts[1];
-                Debug.Log("parts[1]= " + parts[1]);
+                levelseaster2016.val = payload.levelseaster2016;
+                Debug.Log("parts[1]= " + payload.levelseaster2016);
             }
-            CounterCloudVersion.val = cloudVersion;
-            // reload
-            GamePrefs.Instance.loadLevelsPref();
-		}
-	}
+            CounterCloudVersion.val = payload.version;
+        }
+        finally
+        {
+            applyingCloudData = false;
+        }
+    }
 
     public override void register_onchange(Action onchange)
     {
-        // The string each pref passes is discarded; a change to either one fires the same
-        // callback.
+        // The string each pref passes is discarded; a local change to either one fires the same
+        // callback, while values written by sync from cloud data fire nothing.
         this.levels.onchange += (s =>
         {
-            onchange.Invoke();
+            if (!applyingCloudData) onchange.Invoke();
         });
         this.levelseaster2016.onchange += (s =>
         {
-            onchange.Invoke();
+            if (!applyingCloudData) onchange.Invoke();
         });
     }
 }
